Views bound to a list view model cannot follow its selection. SelectedItemsCount never announces that it has changed, so a bound counter goes stale, and nothing says whether all, some or none of the items are selected, which a select-all header checkbox needs. Make the selected count, the number of selectable items and that overall state bindable. Keep them current after single, bulk and list-replacing changes, and let the overall state be written to select or clear everything. For selection purposes a null list should count as empty instead of throwing. SelectedItemsChanged should keep firing as it does now.

SelectedItemsCount is a computed property: each read walks the array and counts the selectable items whose Seleccionado is true. The value is correct when it is read, but nothing tells a binding to read it again. The handler subscribed in the constructor only calls RaiseCanExecuteChanged on the two commands, and the Items setter does the same and then raises the property change for "Items" alone. A text block bound to the count therefore shows whatever it read first.

The second gap is the overall state. Select-all and select-none each have a predicate, so a view can tell that something is unselected or that something is selected, but only through whether a button is enabled. A header checkbox needs one value with three outcomes: everything, nothing, or a mixture. A nullable bool is the natural shape for that, because it is the type that IsChecked on a WPF CheckBox already has.

I add AllItemsSelected as a bool? and SelectableItemsCount as an int beside the existing count. With all three, a view can show "2 of 3" as well as the checkbox. The total has to count selectable items and not the array length, because items that do not implement IModeloSeleccionable are skipped by the selected count. Comparing against the length would make a mixed list look partially selected forever.

Take three selectable items of which two are selected. Today SelectedItemsCount returns 2, and if the user ticks the third, a bound label still says 2 because no property change is raised for it. With the new lines, SelectableItemsCount is 3 and AllItemsSelected is null at first. Ticking the third item raises SelectedItemsChanged, the constructor's handler calls RefreshSelectionState, and the bindings read 3 and true.

The getter checks for zero selected before it compares the two counts. That order matters for an empty list, where both counts are 0 and a plain equality test would report everything as selected. A ticked header over an empty grid is misleading, so an empty list reads as false. A list made only of items that cannot be selected ends up in the same place for the same reason.

Writing the property should go through the same bulk path as the commands, so that per-item events stay suppressed and one SelectedItemsChanged comes at the end. I only take that path when at least one selectable item differs from the requested value. Writing true to a list that is already fully selected, or to an empty one, would otherwise announce a selection change that never happened. Select-all and select-none avoid the same thing through their predicates.

Null is the awkward value to receive. It describes a mixture, and there is no sensible way to ask for one, so the setter leaves the items alone. A checkbox configured to cycle through three states can still send it, though, and would then show a state that the list does not have. In that case, and whenever there is nothing to change, the setter raises the property change for AllItemsSelected so that the view reads the real value back.

One alternative is to have the view listen to SelectedItemsChanged and work all this out in code-behind. That repeats the same counting in each view and still misses list replacement: the setter refreshes the commands after swapping the array, but it does not raise SelectedItemsChanged itself. Keeping the state next to the count makes every list built on this class benefit, and the file and folder selection lists are among those that derive from it.

Another alternative is to raise SelectedItemsChanged from the Items setter and let the constructor's handler do the rest. It would be shorter, but subscribers would start hearing an event on every assignment that they do not get today, and some of them probably do real work in response. I keep the event as it is and have both the handler and the setter call a shared refresh method instead. The commands are still refreshed before "Items" is announced.

I also consider keeping running totals that are adjusted per item event. They would save a walk over the array, but they would have to be rebuilt on replacement and after each bulk operation, where per-item events are ignored, and any item that changes without an event would leave them wrong for good. The predicates already walk the items on each refresh, so recomputing on read is in keeping with what happens now, and it cannot drift.

Null lists become more relevant once the setter announces the count. The setter accepts null and checks for it before wiring, yet SelectedItemsCount calls OfType on _items directly, which throws ArgumentNullException when it is null. Bindings that read the count straight after such an assignment would run into that. I route the count, both predicates and both bulk loops through one private SelectableItems property that substitutes an empty array, so a null list gives 0, 0 and false, with select-all and select-none disabled. Items itself still returns null.

The visible consequences for existing code are limited. Listeners on PropertyChanged receive three more names for each selection change and each replacement, before "Items" in the latter case. A derived class that already announces SelectedItemsCount on its own would probably just cause a second read, which is harmless. A derived class with its own member called AllItemsSelected or SelectableItemsCount would get a hiding warning, so that is worth a quick check when building.

During a bulk operation the bound values should not flicker through every intermediate count. That holds because the refresh hangs on SelectedItemsChanged, which the bulk methods raise only after clearing _selecting. Inverting three items with two selected therefore moves a bound count from 2 to 1 in a single step, while AllItemsSelected is null before and after it. Inverting a fully selected list takes it from true to false.

Tests should pin the three readings of AllItemsSelected, plus false for an empty list and for null. They should check that one item change, a bulk command and an assignment to Items each raise property changes for all three names, and that the assignment still raises no SelectedItemsChanged. For writes, true on a mixed list should select everything with exactly one SelectedItemsChanged, while null, or true on an already full list, should raise none and leave every Seleccionado as it was. A list mixing selectable and other items should reach true once its selectable ones are all ticked.

@@ -3,9 +3,11 @@
  * IModeloSeleccionable. It offers select-all, select-none and invert commands over them. Item
  * SeleccionadoChanged events are wired when an array is assigned and unwired from the array it
  * replaces. Each change raises SelectedItemsChanged, which in turn refreshes the select-all and
- * select-none commands. Bulk operations set _selecting so per-item events are ignored and a single
- * SelectedItemsChanged fires at the end. Subclasses react to replacement through OnItemsChanging
- * and OnItemsChanged.
+ * select-none commands and the bindable selection state: SelectedItemsCount, SelectableItemsCount
+ * and the three-state AllItemsSelected. Replacing the array refreshes the same state without
+ * raising SelectedItemsChanged. Bulk operations set _selecting so per-item events are ignored and
+ * a single SelectedItemsChanged fires at the end. Subclasses react to replacement through
+ * OnItemsChanging and OnItemsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,53 @@
         {
             // Items that don't implement IModeloSeleccionable are skipped; with three selectable
             // items of which two are selected, the count is 2.
-            get { return _items.OfType<IModeloSeleccionable>().Count(item => item.Seleccionado); }
+            get { return SelectableItems.Count(item => item.Seleccionado); }
+        }
+
+        /// <summary>
+        /// Number of items that can be selected at all. It is lower than the array length when some
+        /// items don't implement IModeloSeleccionable.
+        /// </summary>
+        public int SelectableItemsCount
+        {
+            get { return SelectableItems.Count(); }
+        }
+
+        /// <summary>
+        /// Overall selection state, meant for a select-all check box: true when every selectable
+        /// item is selected, false when none is, null when only some are. Writing true or false
+        /// selects or clears every item.
+        /// </summary>
+        public bool? AllItemsSelected
+        {
+            get
+            {
+                var selected = SelectedItemsCount;
+
+                // Checked first so that a list without selectable items reads as false, not true.
+                if (selected == 0)
+                    return false;
+                if (selected == SelectableItemsCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                // A partial selection can't be requested, and a write that changes no item must not
+                // raise SelectedItemsChanged. The view is only told to read the real state again.
+                if (value.HasValue && SelectableItems.Any(item => item.Seleccionado != value.Value))
+                    SetAllItemsSelection(value.Value);
+                else
+                    RaisePropertyChanged("AllItemsSelected");
+            }
+        }
+
+        /// <summary>
+        /// The items that take part in selection. A null array counts as an empty one.
+        /// </summary>
+        private IEnumerable<IModeloSeleccionable> SelectableItems
+        {
+            get { return (_items ?? new T[] { }).OfType<IModeloSeleccionable>(); }
         }
 
         #endregion
@@ -51,16 +99,12 @@
         {
             // Select-all is enabled only while some item is unselected, and select-none only while
             // some item is selected. Invert has no predicate and is always enabled.
-            SelectAllCommand = new RelayCommand((() => SetAllItemsSelection(true)), (() => Items.OfType<IModeloSeleccionable>().Any(item => !item.Seleccionado)));
-            SelectNoneCommand = new RelayCommand((() => SetAllItemsSelection(false)), (() => Items.OfType<IModeloSeleccionable>().Any(item => item.Seleccionado)));
+            SelectAllCommand = new RelayCommand((() => SetAllItemsSelection(true)), (() => SelectableItems.Any(item => !item.Seleccionado)));
+            SelectNoneCommand = new RelayCommand((() => SetAllItemsSelection(false)), (() => SelectableItems.Any(item => item.Seleccionado)));
             InvertSelectionCommand = new RelayCommand((InvertItemsSelection));
             // Subscribing here means every selection change, single or bulk, refreshes both
-            // predicates.
-            SelectedItemsChanged += (s, e) =>
-            {
-                SelectAllCommand.RaiseCanExecuteChanged();
-                SelectNoneCommand.RaiseCanExecuteChanged();
-            };
+            // predicates and the bindable selection state.
+            SelectedItemsChanged += (s, e) => RefreshSelectionState();
         }
 
         public T[] Items
@@ -84,8 +128,9 @@
                 if (_items != null)
                     WireSelectionEvents(_items.OfType<IModeloSeleccionable>());
                 OnItemsChanged();
-                SelectAllCommand.RaiseCanExecuteChanged();
-                SelectNoneCommand.RaiseCanExecuteChanged();
+                // The new array may bring its own selection, so the state is refreshed here too,
+                // but SelectedItemsChanged is left for changes made to the items themselves.
+                RefreshSelectionState();
                 RaisePropertyChanged("Items");
             }
         }
@@ -135,7 +180,7 @@
         private void SetAllItemsSelection(bool value)
         {
             _selecting = true;
-            foreach (var item in Items.OfType<IModeloSeleccionable>())
+            foreach (var item in SelectableItems)
                 item.Seleccionado = value;
             // The flag is cleared before raising the event, so later single-item changes notify
             // again.
@@ -143,10 +188,23 @@
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the commands and the bindings read the selection again. The values are computed on
+        /// each read, so there is nothing to store here.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            SelectNoneCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("SelectableItemsCount");
+            RaisePropertyChanged("SelectedItemsCount");
+            RaisePropertyChanged("AllItemsSelected");
+        }
+
         private void InvertItemsSelection()
         {
             _selecting = true;
-            foreach (var item in Items.OfType<IModeloSeleccionable>())
+            foreach (var item in SelectableItems)
                 item.Seleccionado = !item.Seleccionado;
             _selecting = false;
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
